The calendar's weekday row shows only single letters, so Tuesday and Thursday both read "T", and Saturday and Sunday both read "S". Let users hover anywhere over a weekday column's heading to see the full day name in their own culture. The visible letters stay the same.

The weekday row is built from a fixed array of seven initials, each put into a centred TextBlock at font size 12. Nothing else on that element says which day it stands for. "S" and "T" each appear twice, so a user has to work out the day from its position, and a reader whose language uses other letters gets no help at all. The full name belongs in a tooltip, which takes no room in the narrow columns.

I take the names from CultureInfo.CurrentCulture.DateTimeFormat.DayNames. That array always starts at Sunday, whatever the culture's first day of the week is, so it shares an index with the Sunday-first initials. The loop therefore becomes an indexed one. I considered replacing the letters with the culture's ShortestDayNames, but that could change the visible text even for English, where some data gives "Su" instead of "S". I also leave the column order alone: the day buttons probably arrive Sunday-first, and rotating only the headings would put them over the wrong days.

A centred TextBlock is only as wide as its letter, which makes a poor hover target. I stretch it across its column and centre the text inside, so the letter still sits in the middle. I also give it a transparent background, because without one the empty space beside the glyph would probably not react to the pointer.

At index 2 the present code yields a "T" with no tip. Under en-US the new code yields "T" with the tip "Tuesday", and index 4 yields "T" with "Thursday". Under de-DE index 2 still shows "T", now with "Dienstag". The names are read when the template is built, so a later culture switch does not reach a calendar that already exists; that seems acceptable for a hint. A test should build the row under en-US and de-DE and check the seven letters, their order and the tip at each index. German is a useful case because its week starts on Monday while index 0 must still give "Sonntag".

@@ -8,6 +8,7 @@
  * found with the expected type.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -130,15 +131,24 @@
             Margin = new Thickness(0, 5, 0, 5),
             Columns = 7,
         };
-        // Seven Sunday-first initials, one per column of the seven-column grid.
-        foreach (var dayInitial in new[] { "S", "M", "T", "W", "T", "F", "S" })
+        // Seven Sunday-first initials, one per column of the seven-column grid. DayNames starts at
+        // Sunday in every culture too, so both arrays share an index.
+        var dayInitials = new[] { "S", "M", "T", "W", "T", "F", "S" };
+        var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+        for (var day = 0; day < dayInitials.Length; day++)
         {
-            dayHeader.Children.Add(new TextBlock
+            // Stretched and given a transparent background so the tip shows over the whole column,
+            // not just over the letter.
+            var dayText = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                TextAlignment = TextAlignment.Center,
+                Background = Brushes.Transparent,
                 FontSize = 12,
-                Text = dayInitial,
-            });
+                Text = dayInitials[day],
+            };
+            ToolTip.SetTip(dayText, dayNames[day]);
+            dayHeader.Children.Add(dayText);
         }
         nameScope.Register("PART_DayHeader", dayHeader);
         calendarCells.Children.Add(dayHeader);
